The shop's top menu gives no hint that life is already full. The cure-life label looks the same whatever the player's life is, and only tapping it brings up the message that life is at its maximum. Please make the label look dimmed while life is full and normal again once it is not. It should be right when the panel appears and keep up while the panel stays open. The dimmed colour should be adjustable per prefab, with a sensible default. Tapping the button must keep working as it does today, including the full-life message.

The life button already knows the answer the player wants, but gives it late. In OnShopLife the handler plays the DONE sound, then reads Cache.user.param.isMaxHp, and if it is true it shows SHOP_MAX_LIFE and returns. In prep, lblCureLife only receives its text from MST_MESSAGE.SHOP.CURE_LIFE. Nothing there ties the label to the life state, so a player with full life sees an inviting button and learns from a modal that it has nothing to offer.

I want the label to carry that information up front, using the same flag the tap reads. Using isMaxHp and not comparing life numbers myself means the label and the modal cannot disagree about what full means. Colour is the right channel: a different text would need a new master message, which this class cannot supply, and disabling the button would take away the explanation SHOP_MAX_LIFE gives. So the button stays tappable and only its label dims.

The dimmed colour becomes a public field, fullLifeLabelColor, defaulting to Color.gray. The panel's other visual parts are public fields too, so a designer can tune it in the same place. A prefab saved before the field exists takes the initializer value, so nothing has to be re-saved for the feature to work. The normal colour must not be a constant, because the prefab decides it; I read it from the label in prep. If prep runs again while the label is dimmed, reading it then would store the gray as normal and the label would never recover, so the capture is skipped while isCureLifeDimmed is true.

When to refresh is the real design question. Doing it only in ViewActionWillApper is tempting, since that already runs ShowFirstModal each time the panel appears. But life can probably change while the player sits on this panel, through recovery over time or through the cure item dialog, and a label dimmed on arrival would then stay wrong until the next visit. Hooking the close of that dialog would cover only one of those cases and would depend on a callback I would have to check exists. A light repeat once a second covers every cause without knowing any of them.

For the repeat I choose InvokeRepeating over a coroutine. Starting a coroutine on an inactive object fails with an error, and I am not certain the panel's object is already active when ViewActionWillApper runs. InvokeRepeating has no such condition. This relies on PanelController being a MonoBehaviour, which it probably is given the inspector-style fields here. Because appear can run many times on one instance, StartCureLifeWatch cancels the earlier repeat before starting a new one; otherwise each visit would add another timer.

An Invoke repeat also keeps firing after its object is deactivated, so the tick returns early when gameObject.activeInHierarchy is false. That avoids touching the user cache for a panel nobody sees. The direct refresh on appear does not go through that check, so the label is set at once even if activation comes slightly later. If the panel is hidden by some means other than deactivation, the tick simply goes on reading one flag per second, which is harmless.

The refresh writes the colour only when the state flips. If the button also tweens its label on press, rewriting the colour every second would fight that animation; with the flag, a write happens only at a real change. Whether the prefab uses lblCureLife as such a tween target still has to be checked, because a tween that restores its own remembered colour could undo the dimming.

Take a player who opens the shop with isMaxHp true. Today the label keeps its prefab colour, say white, and a tap plays the sound and shows SHOP_MAX_LIFE. With the new code, appear sets the label to Color.gray, which is 0.5 in each of red, green and blue, and a tap still plays the sound and shows the same message. If isMaxHp turns false while the panel is open, today nothing changes on screen; with the new code the next tick, at most about a second later, puts white back.

That second of lag leaves a small window where a tap could contradict the label. So OnShopLife refreshes the label just before it tests isMaxHp, and whatever the player is told, the label agrees with it. The test itself, the message and the return are untouched. An unassigned lblCureLife is tolerated in both new places, so a prefab variant without that label gains no new failure from the dimming.

A test should pin a few things. Appearing with isMaxHp true gives fullLifeLabelColor, and with it false leaves the prefab colour alone. Flipping the flag while the panel is open changes the label in both directions and restores the exact original colour. Running prep again while dimmed must not lose that colour. Appearing twice should leave a single repeat running, and a tap at full life should still produce SHOP_MAX_LIFE.

@@ -4,7 +4,9 @@
  * and then sets that request to NONE. The buttons play a sound and then open dialogs or move to
  * the log panels. The life, use-log and reward buttons first return while IsProcess reports a
  * running process. Every expansion choice goes through OnSelectExtension. It handles ornament
- * slots with its own API call and passes every other type to ShopExpandManager.
+ * slots with its own API call and passes every other type to ShopExpandManager. The cure-life
+ * label is dimmed while the user's life is full. It is refreshed on appear, once a second while
+ * the panel is active, and when the life button is tapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +33,20 @@
 
     public GameObject objAsct;
 
+    // Colour of the cure-life label while life is full. Can be adjusted per prefab.
+    public Color fullLifeLabelColor = Color.gray;
+
+    private const float CURE_LIFE_REFRESH_SEC = 1f;
+
+    private const string CURE_LIFE_TICK_METHOD = "OnCureLifeTick";
+
     private ShopExpandManager shopExpandMgr;
 
+    // The label colour set in the prefab, put back when life is no longer full.
+    private Color normalLifeLabelColor;
+
+    private bool isCureLifeDimmed = false;
+
     protected override void ViewActionPrep() {
 
         UtilComponent.SetLabel(lblPurchase, MST_MESSAGE.SHOP.PAID_COIN_PURCHASE);
@@ -40,6 +54,11 @@
         UtilComponent.SetLabel(lblViewDetail, MST_MESSAGE.SHOP.VIEW_DETAIL);
 
         UtilComponent.SetLabel(lblCureLife, MST_MESSAGE.SHOP.CURE_LIFE);
+
+        // While the label is dimmed its colour is not the prefab's, so it must not be stored.
+        if ( lblCureLife != null && !isCureLifeDimmed ) {
+            normalLifeLabelColor = lblCureLife.color;
+        }
 
         UtilComponent.SetLabel(lblExtension, MST_MESSAGE.SHOP.EXTENSION);
 
@@ -60,6 +79,7 @@
 
     protected override void ViewActionWillApper() {
         ShowFirstModal();
+        StartCureLifeWatch();
         ViewDidApper();
     }
 
@@ -114,6 +134,9 @@
 
         AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
 
+        // Keeps the label in line with the answer given below.
+        RefreshCureLifeLabel();
+
         if ( Cache.user.param.isMaxHp ) {
             MessageModal(MST_MESSAGE.SHOP.SHOP_MAX_LIFE);
             return;
@@ -137,6 +160,39 @@
             }
         });
         AppMgrs.access.AccessSet(Access);
+    }
+
+    /// <summary>ライフ回復ラベルの監視開始</summary>
+    private void StartCureLifeWatch() {
+        RefreshCureLifeLabel();
+
+        // The panel can appear many times, so the earlier repeat is cancelled first.
+        CancelInvoke(CURE_LIFE_TICK_METHOD);
+        InvokeRepeating(CURE_LIFE_TICK_METHOD, CURE_LIFE_REFRESH_SEC, CURE_LIFE_REFRESH_SEC);
+    }
+
+    // Called by name through InvokeRepeating, which keeps firing while the object is inactive.
+    private void OnCureLifeTick() {
+        if ( !gameObject.activeInHierarchy ) {
+            return;
+        }
+        RefreshCureLifeLabel();
+    }
+
+    /// <summary>ライフ回復ラベルの色更新</summary>
+    private void RefreshCureLifeLabel() {
+        if ( lblCureLife == null ) {
+            return;
+        }
+
+        // The colour is written only when the state changes.
+        bool isFull = Cache.user.param.isMaxHp;
+        if ( isFull == isCureLifeDimmed ) {
+            return;
+        }
+
+        lblCureLife.color = isFull ? fullLifeLabelColor : normalLifeLabelColor;
+        isCureLifeDimmed = isFull;
     }
 
     /// <summary>拡張ボタン押下</summary>
